What the meter device reports depends on how the serial bytes happen to be grouped. If a read ends partway through an event, after a complete one, the partial text is thrown away with the rest and that event never registers, so a job can stay on after the meter has gone off. If one read holds both an on and an off, only the off is acted on, so a short hire is never started. Every complete event should be handled once, in arrival order, however the bytes are split. The two-second rule for an on after an off must stay.

TryVerifyInboundMessage decodes everything between startIndex and stopIndex and, as soon as either fragment appears anywhere in it, moves startIndex forward by the full length. That is correct only when the range happens to end exactly where an event ends. A serial read has no such guarantee, so whatever follows the last complete fragment is marked as consumed even when it is the beginning of the next one. On the no-match path startIndex is left alone, which tells me the serial layer probably keeps unconsumed bytes and offers them again with the next read; I still have to check that it does so after a successful match too.

Take the fragments meter_on and meter_off and a read holding meter_onmeter_o, 15 bytes from startIndex 0. Today the on is found, startIndex becomes 15, and the seven bytes meter_o are gone. When ff arrives it matches nothing, so the off is lost and the job stays on. What I want is for startIndex to stop at 8, so that the seven bytes remain and the next range reads meter_off, which is then consumed as nine bytes.

The second half of the problem is in ExecuteMessageAsync. It tests for off first and runs one branch per message, so meter_onmeter_off in a single read calls only TrySetMeterOff. The same 17 bytes delivered as two reads would start the meter and then stop it. The outcome should not hinge on read timing, so I cut the message after each fragment and pass the slices, here meter_on and then meter_off, through the existing branches one at a time. Each slice holds exactly one fragment, which makes the order of the two tests irrelevant.

An obvious alternative is to consume only up to the first fragment and let the serial layer call again for the rest. That is less code, but it relies on the layer looping over the leftover bytes straight away. If it does not, an off sitting behind an on would wait until more data arrives, which is worse than today for that case. Consuming through the last complete fragment and walking the events in ExecuteMessageAsync does not need that assumption.

Finding the cut point needs care because startIndex counts bytes while a string search returns characters. With UTF-8 a stray byte such as 0xFF becomes one replacement character that re-encodes to three bytes, so converting a character position back into a byte count would overshoot by two. ASCII decoding gives one character for each byte, noise included, so I search that text for positions. The message itself is still decoded as UTF-8, and with no match it still covers the whole range and the method still returns false.

Both methods need the same question answered, namely where the next complete fragment ends, so one small helper serves both. It compares the positions of the two fragments and returns the end of the earlier one, or -1 when neither is there. It reads the fragment fields rather than literals, so the low variant, which swaps them, gets the same treatment. The search is ordinal, in line with the Contains checks it replaces in the verification step.

Some results do differ for the job state. An on followed by an off in one read now produces both calls, and a fragment repeated within one read is acted on each time, just as it would be if the repeats came in separate reads. For meter_offmeter_on the end result is unchanged: the off is handled, and the on follows within two seconds and is dropped. Text after the last fragment, such as a line ending, now stays unconsumed until a later match takes it along.

A test should feed meter_onmeter_o, check that startIndex advances by 8, then supply the remainder with ff appended and expect an off. It should also pin both orders of on and off in one message, a 0xFF byte ahead of a fragment with the cut still landing on the right byte, and a range with no fragment, where startIndex must not move. The low variant deserves one case as well, since its meanings are reversed.

@@ -1,7 +1,8 @@
 /*
  * Turns a serial text stream into meter on and off events for the job state. The serial layer
- * passes TryVerifyInboundMessage a byte range, which is decoded as UTF-8 and accepted whole once
- * it contains either configured fragment. ExecuteMessageAsync then sends off to
+ * passes TryVerifyInboundMessage a byte range, which is accepted up to the end of the last
+ * complete fragment in it and decoded as UTF-8. Bytes after that point are left unconsumed.
+ * ExecuteMessageAsync then takes the fragments in the order they arrived and sends off to
  * AppState.Jobs.TrySetMeterOff and on to SetMeterOn. An on that arrives within two seconds of the
  * last handled off is dropped. The IMeter commands do nothing here, and the low variant swaps the
  * two fragments so the same wire text has the opposite meaning.
@@ -151,13 +152,22 @@
         {
             int length = stopIndex - startIndex;
 
-            message = System.Text.Encoding.UTF8.GetString(buffer, startIndex, length);
-
-            // On a match, moving startIndex to stopIndex consumes the whole decoded range. On no
-            // match, startIndex is left alone, although message is still set.
-            if (message.Contains(_MeterOffFragment) || message.Contains(_MeterOnFragment))
-            {
-                startIndex += length;
+            // ASCII gives one character per byte, even for line noise, so a position in this text
+            // is also a byte offset from startIndex.
+            string text = System.Text.Encoding.ASCII.GetString(buffer, startIndex, length);
+            int consumed = 0;
+            for (int end = FindFragmentEnd(text, 0); end >= 0; end = FindFragmentEnd(text, end))
+            {
+                consumed = end;
+            }
+
+            // On a match, only the bytes through the last complete fragment are consumed, so in
+            // meter_onmeter_o the trailing meter_o is kept for the next read. On no match,
+            // startIndex is left alone, although message is still set.
+            message = System.Text.Encoding.UTF8.GetString(buffer, startIndex, consumed > 0 ? consumed : length);
+            if (consumed > 0)
+            {
+                startIndex += consumed;
                 return true;
             }
 
@@ -166,7 +176,19 @@
 
         protected override ValueTask ExecuteMessageAsync(string message)
         {
-            // Off is tested first, so text that holds both fragments counts as off.
+            // One message can hold several events. Each slice ends with exactly one fragment.
+            int position = 0;
+            for (int end = FindFragmentEnd(message, 0); end >= 0; end = FindFragmentEnd(message, end))
+            {
+                HandleMeterEvent(message.Substring(position, end - position));
+                position = end;
+            }
+
+            return default;
+        }
+
+        private void HandleMeterEvent(string message)
+        {
             if (message.Contains(_MeterOffFragment))
             {
                 AppState.Jobs.TrySetMeterOff();
@@ -182,8 +204,25 @@
                 }
             }
         
-			return default;
-        }
+        }
+
+        /// <summary>
+        /// Returns the index just past the first complete fragment at or after position, or -1 if
+        /// there is none.
+        /// </summary>
+        private int FindFragmentEnd(string text, int position)
+        {
+            int offIndex = text.IndexOf(_MeterOffFragment, position, StringComparison.Ordinal);
+            int onIndex = text.IndexOf(_MeterOnFragment, position, StringComparison.Ordinal);
+
+            if (offIndex >= 0 && (onIndex < 0 || offIndex < onIndex))
+            {
+                return offIndex + _MeterOffFragment.Length;
+            }
+
+            return onIndex < 0 ? -1 : onIndex + _MeterOnFragment.Length;
+        }
+
         public void CancelMeterJob()
         {
         }
